The loopback server behind the connection tests gives every request the same status and body, and remembers only the last request. A test therefore cannot show how a connection or a project item behaves when the server's answer changes between calls, such as a fault followed by a success. Nor can it check what earlier calls sent. We want tests to be able to set a different answer for each successive request and to look back at every request received. We also want cases covering a post and an item update that succeed after a server fault. Existing single-answer tests should keep working as written.

The loopback server takes one status and one reply text in its constructor, and its background loop uses that pair for every request. It also writes the method, path, Authorization header and body into four properties that the next request overwrites. That suits a test that makes one call, but it limits any test where the interesting part is the second call.

The project item test shows the strain. Its comment says that a single reply serves both the POST and the PUT, so that reply has to carry created_at for Add and last_modified for Update. Add therefore already receives the very date that is later expected from Update. The test clears LastModified before calling Update, which keeps the check honest, but the two replies themselves cannot be told apart.

The larger gap is recovery. With one fixed status, a server that answers 500 keeps answering 500, so nothing can pin down what happens when a call fails and the next one on the same connection is accepted. An error message carried over from the first result, or an item that loses track of its Uuid after a refused update, would not be caught by a test that sees only one kind of answer.

I want the server to accept further replies after the first. The existing constructor arguments stay in front, and a params array of status and text pairs follows them. Calls that pass just a status and a reply compile as they do now and get an empty array. A constructor taking only the array would also be possible, but it would allow a server with no reply at all, and the loop would then fail in the background while the client waits. Keeping the first reply mandatory rules that out by signature.

What happens when requests outnumber replies needs a decision. Repeating the last reply is the natural rule, because with one reply it is exactly today's behaviour. The loop records the request first and then picks the reply at the smaller of the request count and the reply count, minus one. With one reply, requests one, two and three give index 0 each time. With a 500 followed by a 201, the first request gives index 0, the second gives index 1, and a third would still give index 1.

For looking back, I keep a list of requests and expose it read-only as Requests. Method, Path, Authorization and Body then become views of the last entry instead of separately stored values, so there is one record and it cannot disagree with itself. The entries are value tuples, so LastOrDefault on an empty list gives a tuple of nulls, and the four properties remain null before any request arrives, just as unset properties are at present.

Ordering matters because the loop runs on another task. The present code records everything before the response is closed, and the comment there relies on that so a test can read the values once its call returns. I keep the same order: the body is read and the whole request is added to the list before a status is chosen. The tests make their calls one after another, so the list is not being extended while a test reads it.

The first new case posts twice through one prepared connection. The replies are a 500 with the detail "Server fault" and the data "disk full", then a 201 with an id. Under the present server the second post would also get the 500, so its Success would be false. With the sequence, the first result should report "Server fault: disk full" and the second should be a success with a null ErrorMessage and the 201 body as its content. I read both results after the second post, so a result object shared between calls would show up too. The two recorded bodies confirm that each message was sent once and in order.

The second new case adds a label value, has its first update refused with a 500, and updates again. LastModified is cleared after Add, so it should still be null after the refused update and should be the third of February 2026 after the accepted one. The recorded methods should read POST, PUT, PUT, and both updates should go to the same path. That rests on Add and Update each making exactly one request, which is probably so, since the existing test already treats them as one POST and one PUT.

In the existing item test I give the two calls different dates: the second of January for Add's reply and the third of February for Update's. The expected value at the end does not move, but now it appears only in the second reply. I keep the step that clears LastModified and every current assertion, and I add a check that the server saw one POST followed by one PUT. A small local function builds the reply text so that the JSON is not written twice with one field differing.

I considered leaving the server alone and starting a second one for the later call. Each server takes its own free port, though, and a connection is prepared against a single address, so the second call would need a newly prepared connection. That would defeat the purpose, since the question is precisely how the same connection behaves after a fault.

Several comments become untrue with this and have to move along with the code. The file's opening description speaks of one fixed status and body for every request, the server's own summary says it keeps the last request, and the comment on the loop says the recorded fields are overwritten. Each should describe the ordered replies and the full record. The tests that need only one answer can stay exactly as they are.

@@ -2,8 +2,8 @@
  * Tests the project database layer and the HTTP connection layer of the data access code. The
  * project database tests build a new ProjectDatabaseFixture for each test and dispose it
  * afterwards, and they read and write only through the static DatabaseSupport methods. The
- * connection tests start a loopback HTTP server that gives every request one fixed status and JSON
- * body. They then check what ConnectionDao sent (method, path, Authorization header and body) and
+ * connection tests start a loopback HTTP server that answers from a fixed list of statuses and JSON
+ * bodies. They then check what ConnectionDao sent (method, path, Authorization header and body) and
  * how it turned the reply into DataAccessResults. The settings' server address points at that
  * server only while the client is prepared, and is restored afterwards.
  */
@@ -168,6 +168,25 @@
         }
     }
 
+    [Fact]
+    public void PostWithApiAuthorization_AfterServerFault_ReportsNextReplyOnItsOwn()
+    {
+        using var server = new LoopbackServer(
+            HttpStatusCode.InternalServerError, "{\"detail\":\"Server fault\",\"data\":\"disk full\"}",
+            (HttpStatusCode.Created, "{\"id\":1}"));
+        var connection = PreparedConnection(server);
+
+        var refused = connection.PostWithApiAuthorization("log/", new { message = "first" });
+        var accepted = connection.PostWithApiAuthorization("log/", new { message = "second" });
+
+        // Both results are read after the second post, so neither reply may leak into the other's
+        // result.
+        Assert.Equal((false, "Server fault: disk full", HttpStatusCode.InternalServerError), (refused.Success, refused.ErrorMessage, refused.HttpStatusCode));
+        Assert.Equal((true, (string)null, HttpStatusCode.Created), (accepted.Success, accepted.ErrorMessage, accepted.HttpStatusCode));
+        Assert.Equal("{\"id\":1}", accepted.ResponseContent);
+        Assert.Equal(new[] { "{\"message\":\"first\"}", "{\"message\":\"second\"}" }, server.Requests.Select(r => r.Body));
+    }
+
     /// <summary>
     /// A project item is added at its collection and updated at its Uuid below it, taking back
     /// what the server assigns.
@@ -176,9 +195,10 @@
     public void ProjectItemAddAndUpdate_UseItsEndpointAndTakeBackServerFields()
     {
         var itemUuid = Guid.NewGuid();
-        // A single reply serves both the POST and the PUT, so it carries created_at for Add and
-        // last_modified for Update.
-        using var server = new LoopbackServer(HttpStatusCode.OK, $"{{\"uuid\":\"{itemUuid}\",\"value\":\"Run\",\"created_at\":\"2026-01-02T03:04:05\",\"last_modified\":\"2026-02-03T04:05:06\"}}");
+        // The POST and the PUT get replies with different last_modified dates, so the date checked
+        // at the end can only come from the reply to Update.
+        string Reply(string lastModified) => $"{{\"uuid\":\"{itemUuid}\",\"value\":\"Run\",\"created_at\":\"2026-01-02T03:04:05\",\"last_modified\":\"{lastModified}\"}}";
+        using var server = new LoopbackServer(HttpStatusCode.OK, Reply("2026-01-02T03:04:05"), (HttpStatusCode.OK, Reply("2026-02-03T04:05:06")));
         var connection = PreparedConnection(server);
         var project = new ProjectDao { Uuid = Guid.NewGuid() };
         var labelUuid = Guid.NewGuid();
@@ -197,6 +217,30 @@
         Assert.True(labelValue.Update().Success);
         Assert.Equal(("PUT", $"/project/{project.Uuid}/metadata/{labelUuid}/labelvalue/{itemUuid}/"), (server.Method, server.Path));
         Assert.Equal(new DateTime(2026, 2, 3, 4, 5, 6), labelValue.LastModified);
+        Assert.Equal(new[] { "POST", "PUT" }, server.Requests.Select(r => r.Method));
+    }
+
+    [Fact]
+    public void ProjectItemUpdate_RepeatedAfterServerFault_TakesBackServerDate()
+    {
+        var reply = $"{{\"uuid\":\"{Guid.NewGuid()}\",\"value\":\"Walk\",\"created_at\":\"2026-01-02T03:04:05\",\"last_modified\":\"2026-02-03T04:05:06\"}}";
+        using var server = new LoopbackServer(
+            HttpStatusCode.OK, reply,
+            (HttpStatusCode.InternalServerError, "{\"detail\":\"Server fault\"}"),
+            (HttpStatusCode.OK, reply));
+        var labelValue = new LabelValueDao(true, Guid.NewGuid()) { Value = "Walk" };
+        labelValue.Initialize(PreparedConnection(server), new ProjectDao { Uuid = Guid.NewGuid() });
+        Assert.True(labelValue.Add().Success);
+        labelValue.LastModified = null;
+
+        Assert.False(labelValue.Update().Success);
+        Assert.Null(labelValue.LastModified);
+
+        // The refused update must leave the item able to go to the same path again.
+        Assert.True(labelValue.Update().Success);
+        Assert.Equal(new DateTime(2026, 2, 3, 4, 5, 6), labelValue.LastModified);
+        Assert.Equal(new[] { "POST", "PUT", "PUT" }, server.Requests.Select(r => r.Method));
+        Assert.Equal(server.Requests[1].Path, server.Requests[2].Path);
     }
 
     [Fact]
@@ -231,21 +275,25 @@
     }
 
     /// <summary>
-    /// HTTP server on 127.0.0.1 at a free port giving every request the same reply; keeps the last
-    /// request.
+    /// HTTP server on 127.0.0.1 at a free port giving its replies in order, one for each request,
+    /// and then repeating the last one; keeps every request.
     /// </summary>
     private sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly List<(string Method, string Path, string Authorization, string Body)> requests = new List<(string Method, string Path, string Authorization, string Body)>();
 
         public string Address { get; }
-        public string Method { get; private set; }
-        public string Path { get; private set; }
-        public string Authorization { get; private set; }
-        public string Body { get; private set; }
-
-        public LoopbackServer(HttpStatusCode status, string reply)
-        {
+        // Oldest first; the four properties below give the parts of the last request.
+        public IReadOnlyList<(string Method, string Path, string Authorization, string Body)> Requests => requests;
+        public string Method => requests.LastOrDefault().Method;
+        public string Path => requests.LastOrDefault().Path;
+        public string Authorization => requests.LastOrDefault().Authorization;
+        public string Body => requests.LastOrDefault().Body;
+
+        public LoopbackServer(HttpStatusCode status, string reply, params (HttpStatusCode Status, string Reply)[] laterReplies)
+        {
+            var replies = laterReplies.Prepend((Status: status, Reply: reply)).ToArray();
             // Binding to port 0 lets the system choose a free port; the probe is then stopped so
             // the HttpListener can take that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -254,8 +302,8 @@
             probe.Stop();
             listener.Prefixes.Add(Address);
             listener.Start();
-            // The background loop handles one request at a time and overwrites the recorded
-            // fields, so only the last request is kept; closing the listener in Dispose ends the
+            // The background loop handles one request at a time and records each one, so the
+            // count so far tells which reply is due; closing the listener in Dispose ends the
             // loop.
             Task.Run(async () =>
             {
@@ -264,16 +312,16 @@
                     var context = await listener.GetContextAsync();
                     // The request is recorded before the response is closed, so by the time the
                     // client's call returns, the test can read these fields.
-                    Method = context.Request.HttpMethod;
-                    Path = context.Request.Url.AbsolutePath;
-                    Authorization = context.Request.Headers["Authorization"];
-                    using (var reader = new StreamReader(context.Request.InputStream))
-                        Body = reader.ReadToEnd();
-                    context.Response.StatusCode = (int)status;
+                    var request = context.Request;
+                    using (var reader = new StreamReader(request.InputStream))
+                        requests.Add((request.HttpMethod, request.Url.AbsolutePath, request.Headers["Authorization"], reader.ReadToEnd()));
+                    // Once every reply has been given, the last one is given again.
+                    var current = replies[Math.Min(requests.Count, replies.Length) - 1];
+                    context.Response.StatusCode = (int)current.Status;
                     context.Response.ContentType = "application/json";
                     // The reply text is written as UTF-8 bytes with a JSON content type, whatever
                     // the status.
-                    var bytes = System.Text.Encoding.UTF8.GetBytes(reply);
+                    var bytes = System.Text.Encoding.UTF8.GetBytes(current.Reply);
                     context.Response.OutputStream.Write(bytes);
                     context.Response.Close();
                 }
